ClearDbRefillsThePolicies claims to show that refilling the policy table drops test case tags. It never checks that any tags existed first, so it would still pass if nothing had been tagged. It should confirm the tags before the truncate and confirm that none survive the refill.

The test calls HTestCase.Find with Id 3 and Number 2, and the comment says this tags two policies. It then truncates lddc_policies, refills it through UpdateTableRecords, and ends with Assert.Empty(StandIn.Tagged(3)). That final check is the only evidence that the refill drops tags. Nothing confirms that Find tagged anything. If Find returned without tagging, for example because the stand-in data no longer matched, Tagged(3) would be empty before the truncate and empty after it. The test would pass while proving nothing about the refill.

The neighbouring ClearTestCasesUntagsEveryPolicy already handles this well. It asserts Tagged(4).Length is 3 right after Find, before clearing anything. I'll follow the same pattern. Directly after the Find call I'll assert that Tagged(3) has two entries, which matches the Number of 2 and the "two policies" comment. I'm not adding a separate assertion on row counts before the truncate, because the existing check after the truncate already covers the table being emptied.

For the end of the test, I keep Assert.Empty(StandIn.Tagged(3)) and add a broader check that no row in lddc_policies has a non-null test_case. The same query already appears in the other test. This guards against a refill that keeps or invents tags under some other test case id, which a check scoped to id 3 would miss.

Two example runs show the difference. If Find tags P-rows for id 3 as intended, the new precondition sees 2 and passes. After the refill, Tagged(3) is empty and the not-null count is 0, so both end checks pass, the same as today. If Find tags nothing, the present test passes silently. The new test fails at the precondition with expected 2 and actual 0, which points straight at the setup rather than at the refill. No existing assertion is loosened or removed, and no other test changes.

@@ -57,6 +57,8 @@
             StandIn.Prepare();
             // Tags two policies first, so the refill can be shown to drop their tags.
             HTestCase.Find(new TestCase { Id = 3, Number = 2 });
+            // Without tags in place the refill check below would pass vacuously, so confirm them first.
+            Assert.Equal(2, StandIn.Tagged(3).Length);
             var policies = new LddcDbTableService("lddc_policies", new SilentStatusDisplay());
 
             policies.TruncateTable();
@@ -66,6 +68,8 @@
             // Refilling restores one row per policy after the truncate emptied the table.
             Assert.Equal(StandIn.Count("select count(*) from policy"), StandIn.Count("select count(*) from lddc_policies"));
             Assert.Empty(StandIn.Tagged(3));
+            // No refilled row carries any test case id, not only the one tagged above.
+            Assert.Equal(0, StandIn.Count("select count(*) from lddc_policies where test_case is not null"));
         }
 
         [Fact]
